In InstrumentationLogWindow, WatchDevExColumnProperties repeats the same sequence for Visible, VisibleIndex, SortOrder and GroupIndex: register the property with UISettings, check the type of the returned value, then assign it to the column. All of these steps, and the Width handling too, share one untyped local. The rule that a null or mismatched value leaves the column alone is therefore written out once per property, and a copy can easily drift from the others. State that rule once for these four properties. The registered names, expected types, order and resulting column layout must stay exactly as they are.

WatchDevExColumnProperties connects one grid column to UISettings. For each layout property it calls UISettings.WatchProperty, stores the result in an object local called value, tests the runtime type, and assigns the typed value to the column. Visible, VisibleIndex, SortOrder and GroupIndex go through exactly this sequence. Only the property name, the expected type and the assignment target differ between them.

The repetition hides what matters. A reader has to compare four blocks to find out that they all follow the same rule, and that rule is only spelled out in the summary above the method. The reused local makes this worse, because value holds a width string at first, then a boolean, then an index, and so on. If someone adds a property by copying a block and forgets to change the name in the WatchProperty call, the column silently gets the setting of another property whenever the types happen to match. VisibleIndex and GroupIndex are both int, so that mistake is quite possible here.

I want one private generic method, ApplyWatchedValue, that takes the column, its name, the property name and an Action that does the assignment. It calls WatchProperty with the same four arguments as today and invokes the action only if the result is of type T. Each of the four properties then becomes a single call that shows its name, its type and its target side by side. I write the type argument explicitly, because the compiler cannot infer it from an untyped lambda parameter. This also gives some protection: asking for int and assigning it to Visible does not compile.

Width stays outside the new method. It passes GridColumnWidthToStringConverter.Instance as an extra argument, expects a string, and then needs TryConvertFromString to succeed before anything is assigned. Covering that in the shared method would require an optional converter and a second parsing step that only one caller uses. I therefore keep the block and only rename its local to widthValue, since no other property uses it any more. Another option is to derive the property name from an expression or set the property through reflection, but that adds machinery for four short strings. Those strings are probably part of the key under which the layout is saved, so I prefer to keep them as visible literals.

Two inputs show that the behaviour is the same. If WatchProperty returns a boxed int 2 for VisibleIndex, the present code matches value is int intValue and sets column.VisibleIndex to 2. The new code matches T as int, calls the lambda with 2, and sets the same property to 2. If it returns null for SortOrder, the present pattern fails and column.SortOrder is not touched. In the new code the type test on T fails in the same way, so the action never runs. A boxed long for GroupIndex is also ignored in both forms, because a type pattern performs no numeric conversion.

The order must not change. Today each property is registered and applied before the next one is registered, beginning with Width and ending with GroupIndex. The grid probably adjusts some of these properties in response to others, for example the visible index when visibility changes, so collecting all the values first and applying them afterwards could give a different layout. The new method does both steps in a single call, and the calls keep the present sequence. The action runs synchronously and is not stored, so the lambdas add no lasting reference to the column.

The summary above WatchDevExColumnProperties has to change as well. The rule about null and mismatched values now belongs to ApplyWatchedValue, so I move it there and let the old summary explain why Width is handled separately. Nothing visible to callers changes: ViewerMainViewModel creates the window with the parameterless constructor, and both methods involved are private.

A test should pin down three things for each of the four properties. A value of the expected type reaches the column, null leaves the current setting alone, and a value of another type does the same. It should also check that the names are registered in the present order. Such a test probably needs a UI thread and a way to control what UISettings returns, which still has to be checked.

@@ -63,42 +63,38 @@
 
 
         /// <summary>
-        /// For each property, the value from WatchProperty is applied only if it has the expected
-        /// runtime type; a null or mismatched value leaves the column's current setting untouched.
+        /// Registers the column's layout properties with UISettings and applies the returned values,
+        /// one property after the other. Width is handled separately because it needs a string
+        /// conversion; the other properties go through ApplyWatchedValue.
         /// </summary>
         private void WatchDevExColumnProperties( DevEx.GridColumn column, string columnName )
         {
             // Width is exchanged as a string through GridColumnWidthToStringConverter; it is
             // applied only if TryConvertFromString parses it, otherwise the width stays as it was.
-            object value = UISettings.WatchProperty( this, column, columnName, "Width", GridColumnWidthToStringConverter.Instance );
-            if ( value is string strValue 
+            object widthValue = UISettings.WatchProperty( this, column, columnName, "Width", GridColumnWidthToStringConverter.Instance );
+            if ( widthValue is string strValue 
                 && GridColumnWidthToStringConverter.TryConvertFromString( strValue, out DevEx.GridColumnWidth? convertedValue ) )
             {
                 column.Width = convertedValue.Value;
             }
 
-            value = UISettings.WatchProperty( this, column, columnName, "Visible" );
-            if ( value is bool boolValue )
+            ApplyWatchedValue<bool>( column, columnName, "Visible", visible => column.Visible = visible );
+            ApplyWatchedValue<int>( column, columnName, "VisibleIndex", index => column.VisibleIndex = index );
+            ApplyWatchedValue<DevExpress.Data.ColumnSortOrder>( column, columnName, "SortOrder", order => column.SortOrder = order );
+            ApplyWatchedValue<int>( column, columnName, "GroupIndex", index => column.GroupIndex = index );
+        }
+
+        /// <summary>
+        /// Registers one property with UISettings. The value from WatchProperty is applied only if
+        /// its runtime type is T; a null or mismatched value leaves the column's current setting
+        /// untouched.
+        /// </summary>
+        private void ApplyWatchedValue<T>( DevEx.GridColumn column, string columnName, string propertyName, Action<T> apply )
+        {
+            object value = UISettings.WatchProperty( this, column, columnName, propertyName );
+            if ( value is T typedValue )
             {
-                column.Visible = boolValue;
-            }
-
-            value = UISettings.WatchProperty( this, column, columnName, "VisibleIndex" );
-            if ( value is int intValue )
-            {
-                column.VisibleIndex = intValue;
-            }
-
-            value = UISettings.WatchProperty( this, column, columnName, "SortOrder" );
-            if ( value is DevExpress.Data.ColumnSortOrder sortOrderValue )
-            {
-                column.SortOrder = sortOrderValue;
-            }
-
-            value = UISettings.WatchProperty( this, column, columnName, "GroupIndex" );
-            if ( value is int groupIndexValue )
-            {
-                column.GroupIndex = groupIndexValue;
+                apply( typedValue );
             }
         }
     }
